Every screen that shows text from LocalStrings has to pick English or Korean by checking Local itself, and several only ever read one language. The data should offer one way to get a string in the current language, so screens follow the language setting.

LocalStrings is a plain array of JP_LocalString, each holding an English and a Korean field. JP_LocalString itself has no behaviour: its comment says English is used when Local is true and Korean otherwise, but nothing in the class or in JP_GameData applies that rule. Every caller has to apply it. The tutorial does it by hand with Local ? ment.English : ment.Korean. The mission and ready screens often index LocalStrings and read .English or .Korean directly, so those labels stay in one language whatever Local says. The gap is that the data owns the strings and the language flag but gives no lookup that joins the two.

I want two small additions. The first is a method on JP_LocalString that takes the language choice and returns the matching field. It keeps the English-or-Korean rule next to the two fields it picks from. The second is a method on JP_GameData that takes a LocalStrings index and returns that entry in the language Local picks. Screens that work with an index, which is nearly all of them including ExpendableItem's name and ItemText, then need one call. I am not changing the fields or the array. Callers that read .English or .Korean keep compiling and get the same text as today, and they can move over one at a time.

For index 2 the new lookup gives "Music" while Local is true and "배경음악" after Local is set to false. For index 13 it gives "G" either way, because both fields hold "G". Today the same results need the caller to write the conditional itself. An index outside the array throws, exactly as LocalStrings[index] does now. I add no fallback, so a wrong index stays as visible as it is today.

A test should set Local to true and then to false and check that the lookup follows for one entry with different texts, such as 1 ("Options" or "설정"). A second case should check that the method on JP_LocalString returns English for true and Korean for false.

@@ -251,6 +251,15 @@
         new JP_LocalString("The final score gets 10% more.",
                            "최종 점수가 10% 늘어납니다.")                        // 37
     };
+
+    /// <summary>
+    /// The LocalStrings entry at index in the language Local picks: English when true, Korean
+    /// otherwise. An index outside LocalStrings throws, as the array does.
+    /// </summary>
+    public string GetLocalString(int index)
+    {
+        return LocalStrings[index].Get(Local);
+    }
     #endregion
 
     #region ---| MISSION |--------------------------------------------------
@@ -365,6 +374,14 @@
         English = english;
         Korean = korean;
     }
+
+    /// <summary>
+    /// English when english is true, Korean otherwise; pass JP_GameData.Local to follow the setting.
+    /// </summary>
+    public string Get(bool english)
+    {
+        return english ? English : Korean;
+    }
 }
 
 [Serializable]
